Every message the tunnel forwards to Steam is sent reliably, whatever quality of service its channel was configured with. A game that puts frequent, disposable updates on an unreliable channel still pays for retransmission, so one lost packet can hold up newer traffic. Messages on channels that promise neither delivery nor order should travel unreliably over Steam when they are small enough for it. Everything else, including ordered channels, oversized messages and the tunnel's own connection state message, must stay reliable. Constructor arguments and packet contents should not change.

The forwarding method ends in a single SendP2PPacket call, and its send type is the literal k_EP2PSendReliable. The channel id is passed along, so the message lands on the matching Steam channel, but the id has no say in how the message is delivered. Whoever configures an unreliable channel in the topology gets a reliable one as soon as the traffic crosses Steam.

That matters most for the traffic people put on such channels: positions, aim, anything that is replaced by a newer value moments later. With a reliable send, a lost packet is retransmitted and later ones wait behind it, so a short burst of loss turns into a visible stall. The cause is simply that the constructor reads only the channel count from topology.DefaultConfig and ignores the quality of service stored beside it.

The information is therefore already at hand. I want to read it where the channel count is read, inside the block that runs once before the host is added, and keep one Steam send type per channel in a static array. The count is static and set in that same block, so the array has the same lifetime and the same source. A later tunnel built with another topology does not alter either, which matches how the count behaves now.

An alternative is a flag on the constructor, or a public switch that makes everything unreliable. I decide against both. The topology already states per channel what the game can tolerate, and a second setting could contradict it. A global switch would also be wrong for any game that mixes reliable commands with disposable updates, which is the ordinary case.

The mapping itself needs care, because not every type with an unreliable name is safe to send that way. Unreliable and UnreliableFragmented promise neither delivery nor order, so Steam's basic unreliable send fits them. UnreliableSequenced and StateUpdate allow loss but do not allow an older message to show up after a newer one. Steam's unreliable send gives no ordering, and the receiving side probably hands packets on in the order it reads them, so an old state could overwrite a fresh one. Fixing that would take a sequence number in each packet, which changes what goes over the wire. Those two stay reliable, as does every other type through the default case.

Steam also has a no-delay unreliable variant, but it throws packets away while the peer session is still being set up. The plain unreliable type does not have that extra rule, so it is the gentler choice for a tunnel that may forward its first messages before the session is ready.

Size is the next edge. Steam accepts at most 1200 bytes in an unreliable packet, while the tunnel's own limit is 65535 bytes. The result of SendP2PPacket is not checked, so an oversized unreliable message would vanish without a trace every single time, which is far worse than an occasional loss. Anything above 1200 bytes therefore falls back to the reliable type, message by message. Splitting it instead would need reassembly on the other end, and again a new packet layout.

The connection state channel needs its own answer. Its id equals the channel count, one past the last configured channel, so it has no entry in the array, and a plain lookup would throw an index exception just when a peer is leaving. The lookup treats any id at or past the array's length as reliable. That is also the right result in substance: losing a disconnect notice could leave the other side holding a dead connection.

Take a topology with two channels, 0 being ReliableSequenced and 1 being Unreliable. Today a 200 byte message on channel 1 goes out with k_EP2PSendReliable, and so does a 200 byte message on channel 0. With the array in place, the one on channel 1 goes out with k_EP2PSendUnreliable, while the one on channel 0 is still reliable. A message of exactly 1200 bytes on channel 1 is unreliable, and one of 1201 bytes is reliable. A one byte message on channel 2, the state channel here, stays reliable.

For callers, the constructor keeps its signature, and nothing has to be configured anew. What they will notice is that messages on Unreliable and UnreliableFragmented channels can now really be lost or arrive out of order between peers. That is what those types declare, but a game that has come to lean on the accidental guarantee should move such messages to a reliable channel. The comment on the topology parameter should mention this, since that is where someone chooses the channels.

Compatibility between peers looks unproblematic. The payload, the length and the Steam channel id are passed exactly as before, and the send type is the sender's decision alone. A peer still running the present behaviour should be able to talk to one with the new behaviour, each picking delivery for its own outgoing messages. This is worth confirming with a real pair of clients, since it rests on Steam's receive side treating both kinds alike.

A test should pin down the choice of send type rather than the network. For each quality of service it should check the mapped type, with UnreliableSequenced and StateUpdate named explicitly, because those are the ones someone may later be tempted to relax. It should then check 1200 and 1201 bytes on an unreliable channel, and the id equal to the channel count. Both helpers depend only on their arguments and the static array, so probably little more than a small topology is needed to reach them.

@@ -18,6 +18,9 @@
     // Max supported message size
     private const int _MAX_MESSAGE_SIZE = 65535;
 
+    // Steam refuses unreliable packets bigger than this number of bytes, larger messages have to be sent reliably:
+    private const int _MAX_UNRELIABLE_PACKET_SIZE = 1200;
+
     private const byte _CONNECT = 1;
     private const byte _DISCONNECT = 0;
 
@@ -26,6 +29,11 @@
 
     private static bool _networkTransportInitialized = false;
     private static int _channelCount;
+
+    // Steam send type for each of the configured transport channels, indexed by channel id. The extra
+    // connection state channel (id _channelCount) has no entry here:
+    private static EP2PSend[] _channelSendTypes;
+
     private static int _socketId;
     private static Dictionary<int, SteamNetworkTransportTunnel> _tunnelByConnectionId = new Dictionary<int, SteamNetworkTransportTunnel>();
     private static List<CSteamID> _tunnelsToRemove = new List<CSteamID>();
@@ -61,7 +69,9 @@
      * connection to the server.
      * - steamId: steam id this tunnel handles traffic for
      * - isHost: is this tunnel handling a server connection?
-     * - topology: topology with single connection created for us
+     * - topology: topology with single connection created for us. Messages on its Unreliable and
+     *   UnreliableFragmented channels are sent unreliably over Steam (if they're small enough),
+     *   messages on all the other channels are sent reliably
      * - serverPort: server port we're linking over
      **/
     public SteamNetworkTransportTunnel(CSteamID steamId, bool isHost, HostTopology topology, int serverPort)
@@ -70,6 +80,7 @@
         {
             NetworkTransport.Init();
             _channelCount = topology.DefaultConfig.ChannelCount;
+            _channelSendTypes = _CreateChannelSendTypes(topology.DefaultConfig);
             port = serverPort + 1;
             _socketId = NetworkTransport.AddHost(topology, port);
             _networkTransportInitialized = true;
@@ -266,6 +277,54 @@
         return true;
     }
 
+    // Pick a Steam send type for every channel in the connection config:
+    private static EP2PSend[] _CreateChannelSendTypes(ConnectionConfig config)
+    {
+        EP2PSend[] sendTypes = new EP2PSend[config.ChannelCount];
+        for (int channelId = 0; channelId < sendTypes.Length; ++channelId)
+        {
+            sendTypes[channelId] = _QosToSendType(config.Channels[channelId].QOS);
+        }
+        return sendTypes;
+    }
+
+    // Translate UNET's quality of service to the closest Steam send type that keeps its promises:
+    private static EP2PSend _QosToSendType(QosType qos)
+    {
+        switch (qos)
+        {
+            // No promises about delivery or order, same as Steam's unreliable packets:
+            case QosType.Unreliable:
+            case QosType.UnreliableFragmented:
+                return EP2PSend.k_EP2PSendUnreliable;
+            // These may lose messages, but must never deliver an old message after a newer one.
+            // Steam doesn't order unreliable packets, so we need to stay reliable here:
+            case QosType.UnreliableSequenced:
+            case QosType.StateUpdate:
+                return EP2PSend.k_EP2PSendReliable;
+            default:
+                return EP2PSend.k_EP2PSendReliable;
+        }
+    }
+
+    // Get the Steam send type for a single message:
+    private static EP2PSend _GetSendType(int channelId, int messageSize)
+    {
+        // Connection state channel comes after the configured ones and its messages must always get through:
+        if (channelId >= _channelSendTypes.Length)
+        {
+            return EP2PSend.k_EP2PSendReliable;
+        }
+
+        EP2PSend sendType = _channelSendTypes[channelId];
+        if (sendType == EP2PSend.k_EP2PSendUnreliable && messageSize > _MAX_UNRELIABLE_PACKET_SIZE)
+        {
+            // Steam would drop this message every time, so send it reliably instead:
+            return EP2PSend.k_EP2PSendReliable;
+        }
+        return sendType;
+    }
+
     // An easy to turn logging on/off:
     private static void _Log(string message)
     {
@@ -292,8 +351,9 @@
         }
 
         // Translate send all transport message(s) to send single Steam P2P message(s) and hope they get read from the other side before
-        // the next one(s) come a knocking...
-        SteamNetworking.SendP2PPacket(_steamId, messageBuffer, (uint)(messageSize), EP2PSend.k_EP2PSendReliable, channelId);
+        // the next one(s) come a knocking... Delivery follows the QoS of the channel the message came from:
+        EP2PSend sendType = _GetSendType(channelId, messageSize);
+        SteamNetworking.SendP2PPacket(_steamId, messageBuffer, (uint)(messageSize), sendType, channelId);
     }
 
     // Forward messages from Steam to NetworkTransport:
